The calendar's brand color is fixed in both the light and dark palettes, so an app embedding the control cannot match it to its own accent. Hosts should be able to supply a brand color, with the selection tint following it. High contrast should keep using the system accent.

Create builds the "Light" and "Dark" dictionaries by passing fixed packed ARGB values to Palette. The brand is 0xFF347967 for light and 0xFF80C8AE for dark. Palette derives Selection from whatever brand it receives by keeping its RGB and setting the alpha to 0x40. So the only thing stopping a host from rebranding the control is that Create has no way to receive a color. The view currently calls KalendsTheme.Create() with no arguments, so any new input has to be optional and leave that call unchanged.

I'll give Create an optional nullable Windows.UI.Color parameter. When it is null, each palette keeps its built-in brand. When it is set, it replaces the brand in both light and dark. I use a Color rather than a packed uint because that is the type hosts and the high-contrast path already work with. A small helper packs it back into the uint that Palette expects, which mirrors the way Add unpacks a uint. Feeding the override through Palette means Selection is derived exactly as it is today, so no second code path exists for the tint. A simpler option would be to overwrite the brand brushes after the dictionaries are built. I reject it because it would leave Selection on the old color, and both keys for each name would need to be reassigned again.

The high-contrast dictionary deliberately ignores the override. Those colors must come from the system settings, and a host color could break the contrast the user chose. OnBrand stays fixed per theme. A host that picks a brand with poor contrast against it must live with that, and the doc comment says which palettes the override touches. The helper keeps whatever alpha the caller provides for Brand, while Selection still replaces it with 0x40.

For example, with no argument the light Brand is 0xFF347967 and Selection is 0x40347967, the same as now. With Color.FromArgb(0xFF, 0x00, 0x78, 0xD4), the helper packs it to 0xFF0078D4, so both light and dark Brand become that value and Selection becomes 0x400078D4. A test should check three things: the defaults are unchanged, an override reaches both the plain and the Kalends-prefixed keys in Light and Dark, and HighContrast is unaffected.

@@ -12,12 +12,17 @@
 
 internal static class KalendsTheme
 {
-    public static ResourceDictionary Create() => new()
+    /// <summary>
+    /// Builds the theme dictionaries. When <paramref name="brand"/> is given it replaces the
+    /// built-in brand color of the light and dark palettes, and Selection follows it; the
+    /// high-contrast palette keeps the system accent.
+    /// </summary>
+    public static ResourceDictionary Create(Windows.UI.Color? brand = null) => new()
     {
         ThemeDictionaries =
         {
-            ["Light"] = Palette(0xFFF5F6F8, 0xFFFFFFFF, 0xFF777E8C, 0xFFE9ECF1, 0xFFF3F4F7, 0xFF347967, 0xFFFFFFFF, 0xFFF1F8F5, 0xFFFAFBFD, 0xFF252D3A, 0xFFD65860),
-            ["Dark"] = Palette(0xFF1D2229, 0xFF242A33, 0xFFA0AAB8, 0xFF39424E, 0xFF2C343F, 0xFF80C8AE, 0xFF102A21, 0xFF263B37, 0xFF21262E, 0xFFEDF1F7, 0xFFFF929A),
+            ["Light"] = Palette(0xFFF5F6F8, 0xFFFFFFFF, 0xFF777E8C, 0xFFE9ECF1, 0xFFF3F4F7, BrandOr(brand, 0xFF347967), 0xFFFFFFFF, 0xFFF1F8F5, 0xFFFAFBFD, 0xFF252D3A, 0xFFD65860),
+            ["Dark"] = Palette(0xFF1D2229, 0xFF242A33, 0xFFA0AAB8, 0xFF39424E, 0xFF2C343F, BrandOr(brand, 0xFF80C8AE), 0xFF102A21, 0xFF263B37, 0xFF21262E, 0xFFEDF1F7, 0xFFFF929A),
             ["HighContrast"] = HighContrast(),
         }
     };
@@ -48,6 +53,12 @@
     /// shifted value.
     /// </summary>
     private static void Add(ResourceDictionary dictionary, string name, uint argb) => Set(dictionary, name, Windows.UI.Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb));
+    /// <summary>
+    /// Packs the host-supplied brand color back into ARGB, the reverse of Add, or returns the
+    /// palette's own brand when none was supplied.
+    /// </summary>
+    private static uint BrandOr(Windows.UI.Color? color, uint fallback) =>
+        color is { } c ? (uint)c.A << 24 | (uint)c.R << 16 | (uint)c.G << 8 | c.B : fallback;
     private static void Set(ResourceDictionary dictionary, string name, Windows.UI.Color color)
     {
         dictionary[name + "Brush"] = new SolidColorBrush(color);
